A sale order container holds today's payment in separate pieces: a bank account, an undeposited funds account and a flag saying which kind applies, plus a paid amount and an optional foreign one. Nothing tells a caller which account or amount counts, so each caller has to work that out and can easily get it wrong.

Callers should be able to ask any sale order container which account today's payment goes to, which amount applies, and whether anything is being paid at all. The descriptions of the existing members should state the same rules. Existing containers and callers must keep working untouched.

The container describes one payment through five properties that only make sense together. IsPaymentBankAccount says whether the payment account is a bank account, while BankAccount and UndepositedFundsAccount are two independent slots of the same type, IAccountLookup. PaidToday is a decimal and PaidTodayForeign is a nullable decimal beside it. Their comments describe each property alone, and none says how the flag relates to the two accounts or how the two amounts relate to each other.

The need comes from that silence. Both account properties can be filled at once, because nothing in the contract says that setting one clears the other. A caller that takes BankAccount whenever it is not null will choose the wrong account if the user picked a bank account and then switched to undeposited funds. Likewise, a caller that reads only PaidToday ignores a foreign figure, and nothing on the property warns about it. The rule is short, but it should be written down once, beside the properties it governs.

For the account, the flag is the natural authority. Its description already says that it tells whether the payment account is a bank account, so true should lead to BankAccount and false to UndepositedFundsAccount. I do not want to fall back to the other slot when the chosen one is null. A null there means that the account has not been picked yet, and quietly returning the other one would send money somewhere the flag says it does not go. The caller gets null and can ask the user for an account.

For the amount, the nullable type carries the information. A PaidTodayForeign with a value is the figure that applies, and null means there is no foreign figure, so PaidToday applies. A foreign value of zero is still a value and should win over PaidToday. That relies on containers leaving the property null when no foreign currency is involved, which the type suggests but which still has to be checked where the property is assigned. If some code stores zero for an order without foreign currency, that code should be corrected to store null.

The third question, whether anything is being paid, follows from the amount. I compare the effective amount with zero using inequality rather than greater-than, since nothing in the contract rules out a negative figure and a negative payment is still something to process. Building it on the effective amount also covers a very small foreign payment whose PaidToday counterpart is 0.00: it still counts as a payment, which a test on PaidToday alone would miss.

The obvious home for these answers would be three more members on ISaleOrderContainer, but that breaks implementers. I know that SaleOrderContainer implements this interface, and it would stop compiling until it gained the members too, as would any test double that implements it by hand. Default bodies in the interface would avoid that, but they need a newer language version and runtime support that I would have to confirm for this project. Extension methods need neither, and they apply to every implementation because they use only the existing properties.

I put them in a static class directly after the interface, in the same namespace. Anyone who already imports the namespace to use ISaleOrderContainer gets them without another using directive, and the rule sits right beside the contract it interprets. All they touch is bool, decimal and IAccountLookup, which the interface already uses, so no new import is needed. They only read: they store nothing and never clear an unused account.

Take a container with IsPaymentBankAccount false, BankAccount set to a chequing account and UndepositedFundsAccount set to an undeposited funds account. Under the present lines the caller sees two non-null accounts and has to know to consult the flag. With the new lines, GetPaymentAccount returns the undeposited funds account, and it returns the chequing account once the flag is true. With PaidToday at 100 and PaidTodayForeign at 75, GetEffectivePaidToday gives 75; with PaidTodayForeign null it gives 100. With both at zero, or PaidToday at zero and the foreign amount null, HasPaidToday is false.

The comments on the five properties have to carry the same rules, otherwise a reader who starts from BankAccount learns nothing new. Each one gains a sentence on when its value applies, and the flag and PaidToday also point to the method that resolves the choice. The property names, types and accessors stay as they are, so existing assignments and reads behave as before. A caller that wants the raw values can still read them.

Tests should pin the account choice for both flag values with both accounts filled, and that a null chosen account comes back as null even when the other is set. For amounts they should cover a foreign value, a null foreign value and a foreign zero beside a non-zero PaidToday, where the result is zero and HasPaidToday is false. One more case should use a negative amount and expect HasPaidToday to be true. A simple stub of the interface is enough for all of these.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the payment account is a bank account.
+        /// When true the payment goes to BankAccount, otherwise to UndepositedFundsAccount;
+        /// see <see cref="SaleOrderContainerPaymentExtensions.GetPaymentAccount"/>.
         /// </summary>
         bool IsPaymentBankAccount { get; set; }
 
@@ -45,13 +47,15 @@
 
         /// <summary>
         /// Gets or sets the amount the customer has paid (or is apply already being applied
-        /// to by the user).
+        /// to by the user). Applies only when PaidTodayForeign is null;
+        /// see <see cref="SaleOrderContainerPaymentExtensions.GetEffectivePaidToday"/>.
         /// </summary>
         decimal PaidToday { get; set; }
 
         /// <summary>
         /// Gets or sets the amount the customer has paid (or is apply already being applied
-        /// to by the user), in foreign.
+        /// to by the user), in foreign. Null when there is no foreign amount; any other
+        /// value, including zero, takes precedence over PaidToday.
         /// </summary>
         decimal? PaidTodayForeign { get; set; }
 
@@ -74,11 +78,13 @@
 
         /// <summary>
         /// Gets or sets the selected bank account in the container.
+        /// Receives the payment only when IsPaymentBankAccount is true.
         /// </summary>
         IAccountLookup BankAccount { get; set; }
 
         /// <summary>
-        /// Gets or sets undeposited funds account .
+        /// Gets or sets undeposited funds account.
+        /// Receives the payment only when IsPaymentBankAccount is false.
         /// </summary>
         IAccountLookup UndepositedFundsAccount { get; set; }
 
@@ -87,4 +93,43 @@
         /// </summary>
         IPaymentMethod PaymentMethod { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the payment held by a sales order container.
+    /// </summary>
+    public static class SaleOrderContainerPaymentExtensions
+    {
+        /// <summary>
+        /// Gets the account that today's payment goes to.
+        /// </summary>
+        /// <param name="container">The sales order container.</param>
+        /// <returns>
+        /// The bank account or the undeposited funds account, as told by IsPaymentBankAccount.
+        /// Null when that account is not set, even if the other one is.
+        /// </returns>
+        public static IAccountLookup GetPaymentAccount(this ISaleOrderContainer container)
+        {
+            return container.IsPaymentBankAccount ? container.BankAccount : container.UndepositedFundsAccount;
+        }
+
+        /// <summary>
+        /// Gets the amount that applies to today's payment.
+        /// </summary>
+        /// <param name="container">The sales order container.</param>
+        /// <returns>The foreign amount when there is one, otherwise PaidToday.</returns>
+        public static decimal GetEffectivePaidToday(this ISaleOrderContainer container)
+        {
+            return container.PaidTodayForeign ?? container.PaidToday;
+        }
+
+        /// <summary>
+        /// Determines whether anything is being paid today.
+        /// </summary>
+        /// <param name="container">The sales order container.</param>
+        /// <returns>True when the amount that applies is not zero.</returns>
+        public static bool HasPaidToday(this ISaleOrderContainer container)
+        {
+            return container.GetEffectivePaidToday() != 0m;
+        }
+    }
 }
